The hex import dialog accepts whatever it is given. Pressing OK with a blank title closes it as if it succeeded, and nothing is imported and nothing is said. The chosen file is never checked, so a text file or a damaged hex file ends up stored as a device binary. If the file cannot be read, the click fails after the title has already been set, and the caller can then treat a half-filled item as an import. OK should only close the dialog when the title is filled in and the file is a readable, well-formed Intel HEX file. Otherwise the dialog should say what is wrong and stay open.

Today button1_Click trims textBox1.Text and, if the result is not empty, fills importitem. It copies the title, author, version and description, then calls File.ReadAllText(location) and adds the text to binaries. It then adds the title to titles and "Dallavel" to devices. Outside the if, it sets DialogResult to OK every time. A blank title therefore closes the dialog with OK, and the only sign of failure is that importitem.title is still the "" the constructor put there. The caller checks exactly that: it imports only when giw.importitem.title is not "". So the blank case silently does nothing. The user pressed OK and gets neither an import nor a message.

The read is the more serious problem. importitem.title is assigned before File.ReadAllText runs. If the read throws, for example because the file was moved or is locked, the exception escapes the click handler after the title is already non-empty. WinForms lets the user continue past an unhandled exception in a handler. If they do, the dialog is still open. Pressing Cancel now returns a non-empty title with no binary and no device entry. The caller's check then passes and it goes on to guid and deployitem with an item that has no binary.

Nothing looks at the content either. Any file that reads as text becomes the single Dallavel binary, even one that is not a hex file or has a corrupt record. The dialog exists to import a hex file, so it is the natural place to refuse one that cannot be one. At that moment the user can still pick a different file or cancel.

I want one rule: OK closes the dialog only when the import is usable. The handler first checks the trimmed title. If it is blank, it puts an ErrorProvider mark on textBox1, focuses it and returns without setting DialogResult, so the dialog stays open. Next it reads the file inside a try. A failure shows a message box with the file name and the exception message, and the handler returns. Then it checks the text. Only after all three pass does it fill importitem and set DialogResult to OK. Moving the assignments below the read and the check closes the half-filled path, because no failure can happen after the title is set.

I considered keeping the current close-on-blank behaviour and only adding a message box. That still throws away what the user typed in the other three boxes. It also leaves "OK with nothing imported" as a normal outcome. Keeping the dialog open is friendlier, and it keeps the caller's contract intact. A blank title can now only leave through Cancel, which already returns the "" marker, so the caller's title check still means what it says. I use an ErrorProvider for the title because the problem belongs to a field on the form. I use a message box for file problems because there is no field to mark. The title mark is cleared from a TextChanged handler on textBox1, so it disappears as soon as the user starts typing.

The content check is a small static helper that returns null for a good file or a sentence describing the first problem. It splits on '\n' and trims each line, which handles CRLF endings and surrounding spaces, and it skips empty lines. Every other line must start with ':'. It must have at least 11 characters, because byte count, two address bytes, record type and checksum make five bytes after the colon. The number of characters after the colon must be even. Each pair is parsed with NumberStyles.AllowHexSpecifier only, so a stray space inside a record is rejected instead of being absorbed as leading white space. That needs System.Globalization in the usings. The first byte plus five must equal the number of bytes on the line, and the low eight bits of the sum of all bytes must be zero. A record type of 1 marks the end of the file. Any further non-empty line is an error, and a file with no records or no end record is rejected.

I decided not to interpret the data: addresses, extended segment records and overlaps stay as they are. The device side presumably consumes the stored text and knows its own limits. The dialog only has to guarantee that the text is syntactically Intel HEX. It also stores the text exactly as read, untrimmed, so the binary that reaches deployitem is byte-for-byte what was stored before for a good file.

Two examples. First, a title of three spaces. Today the handler trims it to "", skips the block, sets DialogResult to OK, and the dialog closes with importitem.title "" and nothing imported. With the new rule the handler sets an error on textBox1 and returns, and the dialog stays open.

Second, a file whose only line is ":00000001FF" with the title "Blink". Its bytes are 00, 00, 00, 01 and FF. The count 0 plus 5 equals 5 bytes, the sum 0x100 has zero low byte, and the type is 1, so the file passes. importitem gets title "Blink", one binary, titles ["Blink"] and devices ["Dallavel"], the same as today. Change the last byte to FE and today the file is imported as is. With the new check the sum becomes 0xFF, the user sees "Line 1 has a bad checksum." and the dialog stays open.

Other things have to follow. The header comment says the dialog also returns OK on a blank title. The class summary says "otherwise its title is ''". The comment before DialogResult says it is set on both branches. All of these become false and need rewording. The constructor comment on importitem.title ("every way out except OK with a title") stays true. The ErrorProvider is created with the other controls. Its TextChanged hookup goes into a small textBox1 section in the designer style. The form size and layout are untouched, because the error icon sits beside textBox1 within the table cell.

For the caller nothing changes in shape. It still constructs the window with the location, still reads importitem, and still sees "" after Cancel and a filled item after OK. The difference it notices is that OK now always means an item was filled. Bad or unreadable files never reach it.

Tests should pin these cases. A whitespace-only title keeps DialogResult at None and title at "". A missing file leaves title "" and binaries empty. A non-hex text file, an odd-length record, a count mismatch, a bad checksum and a record after the end record are each rejected with their line number, and a file with no end record is rejected too. A CRLF file with a trailing blank line is accepted. A valid file produces a single entry in binaries, titles and devices, with untrimmed author, version and description.

@@ -2,20 +2,22 @@
  * Collects details for one hex file in a fixed-size dialog and, on OK, packs them with the file's
  * text into a repoitem that the caller reads afterward. The constructor builds a two-column table
  * of label and text box rows, with the two buttons on the last row. Only the OK handler fills
- * importitem. The caller must check importitem.title, because the dialog also returns OK when the
- * title is blank.
+ * importitem, and it closes the dialog only when the title is not blank and the file reads as a
+ * well-formed Intel HEX file. Cancel leaves importitem.title empty, which the caller checks.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
 namespace VelneTo
 {
     /// <summary>
-    /// Asks for the title, author, version and description of a .hex file being imported. On OK
-    /// with a title, importitem holds them and the hex text as its one Dallavel binary; otherwise
-    /// its title is "" and nothing is imported.
+    /// Asks for the title, author, version and description of a .hex file being imported. OK is
+    /// accepted only with a title and a readable, well-formed hex file; importitem then holds them
+    /// and the hex text as its one Dallavel binary. On Cancel its title is "" and nothing is
+    /// imported.
     /// </summary>
     public class importhexwindow : Form
     {
@@ -28,6 +30,7 @@
         private TextBox textBox4;
         private Button button1;
         private Button button2;
+        private ErrorProvider errorProvider1;
 
         public importhexwindow(string location)
         {
@@ -42,6 +45,8 @@
             this.textBox4 = new TextBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.errorProvider1 = new ErrorProvider();
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // 
             // tableLayoutPanel1
             // 
@@ -56,6 +61,10 @@
             addrow("Description:", this.textBox4);
             this.tableLayoutPanel1.Controls.Add(this.button1, 0, 4);
             this.tableLayoutPanel1.Controls.Add(this.button2, 1, 4);
+            // 
+            // textBox1
+            // 
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
             // 
             // textBox4
             // 
@@ -90,27 +99,94 @@
             this.tableLayoutPanel1.Controls.Add(box);
         }
 
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider1.SetError(textBox1, "");
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // A title made only of spaces counts as blank. Only the title is trimmed; the other
             // fields keep any surrounding whitespace.
-            if (textBox1.Text.Trim() != "")
+            string title = textBox1.Text.Trim();
+            if (title == "")
             {
-                importitem.title = textBox1.Text.Trim();
-                importitem.author = textBox2.Text;
-                importitem.version = textBox3.Text;
-                importitem.description = textBox4.Text;
-                // The file is read only at this point, so DialogResult is not set if this read
-                // throws.
-                importitem.binaries.Add(File.ReadAllText(location));
-                // titles and devices each get one entry next to binaries, so the three collections
-                // line up by index for this single binary.
-                importitem.titles.Add(importitem.title);
-                importitem.devices.Add("Dallavel");
+                // The dialog stays open, so a blank title can only leave through Cancel, which
+                // keeps the empty marker for the caller.
+                errorProvider1.SetError(textBox1, "Enter a title for this hex file.");
+                textBox1.Focus();
+                return;
             }
-            // Set on both branches, so a blank title still closes the dialog with OK; only the
-            // title tells an import from none.
+            string text;
+            try
+            {
+                text = File.ReadAllText(location);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Could not read " + Path.GetFileName(location) + ": " + ex.Message,
+                    "Import Hex File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            string problem = checkhex(text);
+            if (problem != null)
+            {
+                MessageBox.Show(this, Path.GetFileName(location) + " is not a valid hex file. " + problem,
+                    "Import Hex File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // importitem is filled only after the file is read and checked, so no failure above
+            // can leave it half filled.
+            importitem.title = title;
+            importitem.author = textBox2.Text;
+            importitem.version = textBox3.Text;
+            importitem.description = textBox4.Text;
+            importitem.binaries.Add(text);
+            // titles and devices each get one entry next to binaries, so the three collections
+            // line up by index for this single binary.
+            importitem.titles.Add(importitem.title);
+            importitem.devices.Add("Dallavel");
             DialogResult = DialogResult.OK;
+        }
+
+        // Returns null when every non-empty line is an Intel HEX record with a matching byte count
+        // and checksum and the file ends with an end-of-file record; otherwise the first problem.
+        private static string checkhex(string text)
+        {
+            string[] lines = text.Split('\n');
+            bool sawend = false;
+            int records = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line == "")
+                    continue;
+                if (sawend)
+                    return "Line " + (i + 1) + " follows the end-of-file record.";
+                if (line[0] != ':' || line.Length < 11 || (line.Length - 1) % 2 != 0)
+                    return "Line " + (i + 1) + " is not an Intel HEX record.";
+                int[] bytes = new int[(line.Length - 1) / 2];
+                int sum = 0;
+                for (int j = 0; j < bytes.Length; j++)
+                {
+                    if (!int.TryParse(line.Substring(1 + j * 2, 2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out bytes[j]))
+                        return "Line " + (i + 1) + " contains a character that is not a hex digit.";
+                    sum += bytes[j];
+                }
+                if (bytes[0] + 5 != bytes.Length)
+                    return "Line " + (i + 1) + " has a byte count that does not match its length.";
+                if ((sum & 0xFF) != 0)
+                    return "Line " + (i + 1) + " has a bad checksum.";
+                if (bytes[3] == 1)
+                    sawend = true;
+                records++;
+            }
+            if (records == 0)
+                return "The file contains no records.";
+            if (!sawend)
+                return "The file has no end-of-file record.";
+            return null;
         }
     }
 }
